Detail pages in the collection slider are reused. Each swipe calls SetCard with another card, but the page does not fully return to a clean state for that card. A page that once showed an extra card keeps its number group hidden for every later card. If SetCard arrives while a photo change is still sliding, the old animation keeps running: the new card can open on its second photo, with the frames in the wrong slots. A page given a card before it has started can also lose its front and back slot positions. SetCard should always show the new card correctly.

SetCard is the page's only way to show a card, and the slider calls it on the next and previous pages as the user swipes. That means one page object lives through many cards. Whatever SetCard does not set again carries over from the previous card. I see three places where that happens, and all three belong to the same job: making SetCard leave the page correct for the card it was given.

The first is the number group. The block that reads "extra" only ever calls numberGroup.SetActive(false), for a card whose extra value is 2 or more. Nothing turns the group back on. Suppose a page shows card A with extra 2 and is then reused for card B with extra 0. Under the present lines the group stays hidden for B and for every later card on that page. The fix is to compute whether the card counts as extra and pass the negation to SetActive, so both directions are covered. A card with no "extra" key counts as not extra and shows the group, which matches what a fresh page shows today.

The second is the photo change animation. StartPhotoAnimation sets _isPhotoAnimating and starts a 0.25 second move whose oncomplete calls OnPhotoChangePreanimationEnd. That callback starts two more moves and a fade, calls photoIndicator.Next, swaps the frame roles and loads the following path into the new back frame. ResetPhotosAnimation, which SetCard calls after SetupPhotoImages, only puts DetailPhoto1 last in sibling order, reassigns the two frame roles and writes the two slot positions. It never touches iTween or the flag.

So if a user taps change and then swipes so that this page gets a new card within that quarter second, the first-stage move keeps running from wherever the reset placed the frame. When it completes, the callback fires against the new card. The indicator was just rebuilt for the new path list, probably back at index 0. Next moves it to 1. The roles swap, so DetailPhoto2, which holds path 1, slides to the front. SetNextPhoto then loads path 2, or wraps to 0 when the card has only two paths. The new card opens on its collection image instead of its full image, and the slide plays by itself.

If the second stage is running instead, both frames finish their moves toward slots that no longer match the roles the reset just assigned, so the front frame can end up in the back slot. _isPhotoAnimating is cleared only when that stage completes, and it is never cleared at all if the moves are stopped.

I cancel the moves at the top of ResetPhotosAnimation with iTween.Stop on each frame, limited to the "move" type, and clear _isPhotoAnimating there. Stopping the first-stage move also drops its oncomplete, so the callback that advances the indicator never runs for the new card. Stopping the second-stage moves drops the completion that would clear the flag, which is why I clear it myself.

I leave the fade alone. It targets the loader object rather than the frame, lasts 0.15 seconds, finishes on its own and only touches alpha. Stopping it half way would leave the image partly transparent. Limiting Stop to "move" also means the fade is spared if the loader happens to share a game object with its frame. I considered a guard inside OnPhotoChangePreanimationEnd that checks whether the card changed. But the tween would still move the frame, so cancelling at the source is cleaner. The comment on _isPhotoAnimating says the flag is cleared "only" when the incoming frame reaches the front, and that would become false, so I rewrite it.

The third is the slot positions. _frontPosition and _backPosition are read in Start, but a page created by the slider probably gets SetCard before its first Start. In that case ResetPhotosAnimation writes Vector3.zero into both frames. Start then records both slots as zero. The first-stage target becomes zero plus zero times 1.5, which is still zero, so the frames never separate for the life of the page. Reading the positions and the initial roles in Awake fixes this, because Awake runs when the object is created, probably before the slider can call SetCard. The button listeners stay in Start. The comment on the position fields says they are taken at Start, so I correct it.

Edge cases: calling iTween.Stop on a frame with no running tween does nothing, so the normal path costs nothing. SetCard's early return for an unchanged card_no still comes before the reset, so a running animation on the same card is left alone, as the comment there says. The fields still hold whatever Awake wrote if SetCard runs before Start, and Start no longer overwrites them. An inactive page gets no Awake until it is activated. That case was already outside what Start covered, so nothing gets worse.

A test should show card A with extra 2 and then card B without extra on the same page, and check that numberGroup is active. A second test should tap change, call SetCard with another card before 0.25 seconds have passed, and wait out the old tween times. After that, photoIndicator.currentIndex should be 0, DetailPhoto1 should be at the front slot and DetailPhoto2 at the back, and a following change tap should animate. A third test should call SetCard on a freshly instantiated page before its first frame and check that the two frames keep their different slot positions.

@@ -72,7 +72,8 @@
 		private List<string> _photoAssetPathes = new List<string>();
 		private JsonObject _card;
 		/// <summary>
-		/// Local positions of the front and back slots, taken at Start. The frames swap roles
+		/// Local positions of the front and back slots, taken at Awake so that a SetCard call
+		/// made before Start already resets the frames to the real slots. The frames swap roles
 		/// during animation, but these slots stay fixed.
 		/// </summary>
 		private Vector3 _frontPosition;
@@ -80,29 +81,35 @@
 		private CollectionDetailPhoto _frontPhoto;
 		private CollectionDetailPhoto _backPhoto;
 		/// <summary>
-		/// Set when the change animation starts and cleared only when the incoming frame reaches
-		/// the front slot. Taps in between are ignored.
+		/// Set when the change animation starts and cleared when the incoming frame reaches the
+		/// front slot, or when SetCard shows a new card and cancels the running animation. Taps in
+		/// between are ignored.
 		/// </summary>
 		private bool _isPhotoAnimating;
 		
 		private string[] m_voiceKeys;
 
-		private void Start()
-		{
-			signScaleButton.onClick.AddListener(OnSignScaleButtonClick);
-			giftButton.onClick.AddListener(OnGiftButtonClisk);
-			
-			photoScaleButton.onClick.AddListener(OnPhotoScaleButtonClick);
-			photoChangeButton.onClick.AddListener(OnPhotoChangeButtonClick);
-			
-			// ボイスボタンクリック
-			voiceButton.onClick.AddListener(OnClickVoiceButton);
-
-			// DetailPhoto1 defines the front slot and DetailPhoto2 the back slot.
+		private void Awake()
+		{
+			// DetailPhoto1 defines the front slot and DetailPhoto2 the back slot. Taken here rather
+			// than in Start, because SetCard can run on a freshly created page before its Start,
+			// and ResetPhotosAnimation needs the real slots by then.
 			_frontPosition = DetailPhoto1.transform.localPosition;
 			_backPosition = DetailPhoto2.transform.localPosition;
 			_frontPhoto = DetailPhoto1;
 			_backPhoto = DetailPhoto2;
+		}
+
+		private void Start()
+		{
+			signScaleButton.onClick.AddListener(OnSignScaleButtonClick);
+			giftButton.onClick.AddListener(OnGiftButtonClisk);
+			
+			photoScaleButton.onClick.AddListener(OnPhotoScaleButtonClick);
+			photoChangeButton.onClick.AddListener(OnPhotoChangeButtonClick);
+			
+			// ボイスボタンクリック
+			voiceButton.onClick.AddListener(OnClickVoiceButton);
 		}
 
 		private void OnSignScaleButtonClick()
@@ -224,11 +231,10 @@
 			cardNumber.number = card["card_no"];
 			honorName.text = string.Empty;
 
-			// A card whose extra value is 2 or more hides the number group.
-			if (card.dictionary.ContainsKey("extra") && (int)card.dictionary["extra"] >= 2)
-			{
-				numberGroup.SetActive(false);
-			}
+			// A card whose extra value is 2 or more hides the number group. Any other card shows it
+			// again, since the page may still carry the state of a previous card.
+			bool isExtra = card.dictionary.ContainsKey("extra") && (int)card.dictionary["extra"] >= 2;
+			numberGroup.SetActive(!isExtra);
 
 			if(card.dictionary.ContainsKey("honor_name") && !string.IsNullOrEmpty(card["honor_name"]))
 			{
@@ -386,6 +392,14 @@
 
 		private void ResetPhotosAnimation()
 		{
+			// A change animation may still be running from the previous card. Its moves are
+			// cancelled first, so that neither the first-stage callback (which advances the
+			// indicator and swaps the roles) nor a leftover move can act on the new card. The
+			// short fade is left to finish on its own.
+			iTween.Stop(DetailPhoto1.gameObject, "move");
+			iTween.Stop(DetailPhoto2.gameObject, "move");
+			_isPhotoAnimating = false;
+
 			// Puts DetailPhoto1 back on top in the front slot and DetailPhoto2 in the back slot.
 			DetailPhoto1.transform.SetAsLastSibling();
 			_frontPhoto = DetailPhoto1;
